When a field changes, its dependents are recalculated through nested calls. A dependent that gets a single value has its function run twice, so one that reads its own value is applied twice. A field reachable by two routes is calculated once per route, partly from outdated inputs. Fields that list each other as parameters can recurse without end.

One change should recalculate each dependent at most once, after the fields it reads, and always finish. The changed field is not recalculated by its own dependents. If a dependent's function fails, the message should name that dependent, and unrelated dependents should still be updated.

The present pass is depth first. InboundProcess selects the fields that list the changed member as a parameter and hands each one to GetInboundValueByMember. That method runs the field's function, writes the result, and then calls FInboundProcess with the dependent's name. FInboundProcess treats its argument as a freshly changed field, so when that field has inbound parameters it first computes the value again and only then moves on to the next level. By definition, every field that arrives here as a dependent has parameters, so a non-null single result always leads to a second calculation.

For a pure function that is merely wasteful, but it gives a wrong value once a field reads itself. Take a Total whose parameters are Qty and Total and whose function adds the two. With Total at 10 and Qty changed to 5, the first calculation writes 15. The call into FInboundProcess then reads 15 and writes 20. A single change of Qty should give 15. The selection excludes the changed member, which prevents a field from triggering itself, but it does nothing about this second calculation.

The order is the next problem. Suppose the row holds Qty, Rate, Amount, Net and Tax in that order, where Amount is Qty times Rate, Tax is a tenth of Amount, and Net is Amount plus Tax. Qty goes from 2 to 3 with Rate at 100, so Amount was 200 and Tax 20. Today Amount becomes 300, and its dependents follow in row order: Net is calculated first, as 300 plus the old 20, giving 320. Tax then becomes 30 and drags Net along again to 330. The final figure is right, but the wrong 320 is written first, and that write also replays lost focus. Counting the doubled calculations, the functions run eight times: two for Amount, four for Net and two for Tax.

The third problem is the worst. If Rate reads Amount and Qty while Amount reads Qty and Rate, a change of Qty calculates Rate, which calls for Amount, which calls for Rate, and so on. Nothing in the recursion remembers where it has been, and it stops only if some function returns null or a dictionary of strings, or throws. Otherwise the stack runs out, and the catch in FInboundProcess is no help because a stack overflow cannot be caught.

A visited set passed down the recursion is the smallest remedy I consider. It would end the endless case, but it would make the order problem harmful: Net would be calculated with the old Tax and then barred from a second run, leaving 320 as the final value. Limiting each field to one calculation is only safe if the order is right, so the two have to be solved together. That means working out the set of affected fields up front instead of discovering it on the way down.

So InboundProcess becomes a flat loop. It first records, for every field with inbound parameters, the names it reads apart from its own. It then keeps the fields that reach the changed member through those names, in row order, as the pending list. The changed member is left out, so nothing further down recalculates what has just been set. Both are built before the first assignment, which preserves the property the old code gets by copying its query into a dictionary before looping.

At each step I pick a pending field that waits for no other pending field. With mutual parameters there may be no such field, so the condition has to be a little wider: a field is ready when every pending field it waits for, directly or through others, also waits for it. Without loops this is the ordinary rule, because the waiting set is empty. With a loop, the members of the loop become ready together, while a field that merely reads from the loop still has to wait for it. There is always at least one ready field, since some group in the remaining fields waits for nothing outside itself.

Among the ready fields I prefer the first one that reads something already written in this pass. That matters inside a loop: if Qty feeds B, B and C read each other, and C stands before B in the row, choosing C first would find nothing new to calculate from and drop it, even though B changes a moment later. For the Rate and Amount pair, with Qty changed from 2 to 4, Rate at 10 and Amount at 20, Rate is calculated first as 20 divided by 4, giving 5, and Amount as 4 times 5, giving 20. Whether that is the answer a designer wants from circular parameters is debatable, but it is finite and predictable.

A null result currently ends a branch, and that has to survive flattening. The written set does this. It starts with the changed member and gains a field only when that field receives a single value. A pending field with no parameter in the set is dropped without calling its function. If Tax returns null in the example, Net still runs because Amount is in the set. If Amount returns null, neither Tax nor Net runs.

A function that returns a dictionary of strings assigns several fields and starts no cascade from them. I keep that rule, so GetInboundValueByMember reports false in that case as well as for null, and true only for a single value. Following the outputs would be a separate behaviour change, and the output names are not known until the function has run, so they could not take part in the ordering anyway. The method now looks its field up in the row when its turn comes, because a result may replace a whole entry, and a copy taken at the start could be outdated.

Exceptions need thought, because the nesting decides today who catches what. A failure in a direct dependent's first calculation reaches the handler of the changed field, so the box names the changed field and the remaining dependents are skipped. A failure further down is caught one level below, and the outer loop goes on. A flat loop without its own handler would abort everything on any failure. I therefore catch per field, name the field that failed, leave it out of the written set and continue. The wording of the box stays the same in both handlers by going through one small helper.

Callers are not affected in how they use this. The row class keeps the helper as a field and calls FInboundProcess with itself and a member name, and the grid helper creates a fresh one for the same call. Because this is a struct that may exist only as a default-initialised field, I keep the state of a pass in local variables and add no field that would need initialising. The new helpers are static, which also avoids the rule that a lambda in a struct cannot use instance members.

One timing detail still has to be checked. The second calculation ran after the lost-focus replay, so if some lost-focus handler rewrites one of the field's own parameters, the old code probably picked that up by accident. The new pass calculates once, before the replay. The waiting sets are rebuilt at every step, which is cubic or worse in the number of dependents, but a row has few enough of them that the runtime function calls should dominate.

Tests should count function calls as well as compare values. The Qty example should call Amount, Tax and Net once each in that order, and end at 300, 30 and 330. The self-reading Total should end at 15. The Rate and Amount pair should return at all, with one call each. Beyond that, I would pin a null result stopping its branch, a dictionary result starting no cascade, and a throwing dependent leaving an unrelated one calculated.

@@ -1,11 +1,11 @@
 /*
  * Recalculates the dependent fields of a dynamic row after one field changes. When the changed
  * field has inbound parameters, FInboundProcess first computes its own value. InboundProcess then
- * finds the fields that list it as a parameter, and GetInboundValueByMember computes and assigns
- * each of them. Each value comes from a function run through
- * FV2Helper.RunTimeMethodCallingProcess, which is fed the current row values of the named
- * parameters. A dependent that gets a single value is passed back to FInboundProcess, so changes
- * cascade along the chain of dependencies.
+ * collects every field that depends on it, directly or through other fields, and
+ * GetInboundValueByMember computes and assigns them one after another. Each value comes from a
+ * function run through FV2Helper.RunTimeMethodCallingProcess, which is fed the current row values
+ * of the named parameters. A field is calculated after the fields it reads and at most once per
+ * pass, so a pass also ends when fields list each other as parameters.
  */
 using GarlaRex.Rules;
 using TalleTor.Constants;
@@ -29,7 +29,8 @@
         /// value is computed and written without replaying lost focus, and then its dependents are
         /// processed; a null result skips both steps. Without parameters, only the dependents are
         /// processed. A null row or an unknown member does nothing, and any exception is shown in a
-        /// message box with the column name instead of propagating.
+        /// message box with the column name instead of propagating. A dependent that fails is
+        /// reported under its own name and does not stop the dependents unrelated to it.
         /// </summary>
         public void FInboundProcess(FTransDynamicData rowData, string member)
         {
@@ -64,48 +65,108 @@
             }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show(ex.Message + " Column Name: " + member);
-            }
-        }
-
-        /// <summary>
-        /// Finds every field whose parameter list names the member and recalculates each of them. A
-        /// field that lists itself is not picked up again on its own change.
+                ShowColumnError(ex, member);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates every field that depends on the member, directly or through other fields.
+        /// Each one is calculated at most once, after the fields it reads, and only when one of
+        /// those has received a new value in this pass. The member itself is not recalculated.
         /// </summary>
         private void InboundProcess(FTransDynamicData rowData, string member)
         {
-            if (rowData != null)
-            {
-                if (rowData._MyDict != null)
-                {
-                    if (rowData._MyDict.Count > 0)
-                    {
-                        if (!String.IsNullOrEmpty(member))
-                        {
-                            var _Dict = rowData._MyDict.Where(pair => pair.Key != member && pair.Value != null && pair.Value.InboundColFunParameters != null && pair.Value.InboundColFunParameters.Count() > 0 && pair.Value.InboundColFunParameters.Contains(member));
-                            if (_Dict != null)
-                            {
-                                // The query is turned into a dictionary before the loop, so the
-                                // set of dependents is fixed before their assignments write back
-                                // into _MyDict.
-                                Dictionary<string, FTransValuesData> _InboundDictionary = _Dict.ToDictionary(x => x.Key, x => x.Value);
-                                if (_InboundDictionary != null && _InboundDictionary.Count() > 0)
-                                {
-                                    // Dependents are handled in the dictionary's enumeration
-                                    // order, and each one may cascade further through
-                                    // FInboundProcess before the next one starts.
-                                    for (int i = 0; i < _InboundDictionary.Count(); i++)
-                                    {
-                                        KeyValuePair<string, FTransValuesData> pair = _InboundDictionary.ElementAt(i);
-
-                                        GetInboundValueByMember(pair, rowData);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            if (rowData == null || rowData._MyDict == null || String.IsNullOrEmpty(member))
+                return;
+
+            // The dependents are collected before the loop, so the set is fixed before their
+            // assignments write back into _MyDict.
+            Dictionary<string, HashSet<string>> reads = GetInboundReads(rowData._MyDict);
+            List<string> names = reads.Keys.Union(new[] { member }).ToList();
+            List<string> pending = reads.Keys.Where(key => key != member && GetUpstreamFields(key, reads, names).Contains(member)).ToList();
+
+            // Fields that have a new value in this pass, starting with the changed one.
+            HashSet<string> written = new HashSet<string> { member };
+
+            while (pending.Count > 0)
+            {
+                string field = GetNextField(pending, reads, written);
+                pending.Remove(field);
+
+                // Everything it reads kept its value, for example because of a null result.
+                if (!reads[field].Overlaps(written))
+                    continue;
+
+                try
+                {
+                    if (GetInboundValueByMember(field, rowData))
+                        written.Add(field);
+                }
+                catch (Exception ex)
+                {
+                    ShowColumnError(ex, field);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps every field that has inbound parameters to the names it reads, in row order. A
+        /// field's own name is left out, because reading itself does not make it wait for anything.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> GetInboundReads(Dictionary<string, FTransValuesData> myDict)
+        {
+            Dictionary<string, HashSet<string>> reads = new Dictionary<string, HashSet<string>>();
+
+            foreach (KeyValuePair<string, FTransValuesData> pair in myDict)
+            {
+                if (pair.Value != null && pair.Value.InboundColFunParameters != null && pair.Value.InboundColFunParameters.Count() > 0)
+                {
+                    string key = pair.Key;
+                    reads.Add(key, new HashSet<string>(pair.Value.InboundColFunParameters.Where(name => name != key)));
+                }
+            }
+
+            return reads;
+        }
+
+        /// <summary>
+        /// Picks the pending field to calculate next. A field is ready when each pending field it
+        /// waits for also waits for it, which is the case for a field that waits for nothing and
+        /// for the members of a loop. Ready fields that read a new value go first, in row order.
+        /// </summary>
+        private static string GetNextField(List<string> pending, Dictionary<string, HashSet<string>> reads, HashSet<string> written)
+        {
+            Dictionary<string, HashSet<string>> waitsFor = pending.ToDictionary(field => field, field => GetUpstreamFields(field, reads, pending));
+            List<string> ready = pending.Where(field => waitsFor[field].All(other => waitsFor[other].Contains(field))).ToList();
+
+            return ready.FirstOrDefault(field => reads[field].Overlaps(written)) ?? ready[0];
+        }
+
+        /// <summary>
+        /// Returns the fields that the given field reads, directly or through other fields, looking
+        /// only at the names in within. A field on a loop is part of its own result.
+        /// </summary>
+        private static HashSet<string> GetUpstreamFields(string field, Dictionary<string, HashSet<string>> reads, List<string> within)
+        {
+            HashSet<string> upstream = new HashSet<string>();
+            Queue<string> queue = new Queue<string>();
+            queue.Enqueue(field);
+
+            while (queue.Count > 0)
+            {
+                HashSet<string> parameters;
+
+                if (!reads.TryGetValue(queue.Dequeue(), out parameters))
+                    continue;
+
+                foreach (string parameter in parameters)
+                {
+                    if (within.Contains(parameter) && upstream.Add(parameter))
+                        queue.Enqueue(parameter);
+                }
+            }
+
+            return upstream;
         }
 
         /// <summary>
@@ -182,16 +243,18 @@
         }
 
         //Assign value
-        private void GetInboundValueByMember(KeyValuePair<string, FTransValuesData> pair, FTransDynamicData rowData)
+        private bool GetInboundValueByMember(string field, FTransDynamicData rowData)
         {
             // A Dictionary<string, string> result is treated as several outputs: each key is
             // assigned with lost-focus replay, but no further cascade starts from those keys. Any
-            // other non-null result is written to the dependent itself, which then goes through
-            // FInboundProcess so that fields depending on it are recalculated. A null result
-            // changes nothing.
-            if (pair.Value.InboundColFunParameters != null)
-            {
-                var result = GetInboundValue(rowData, pair.Value);
+            // other non-null result is written to the dependent itself, and true is returned so
+            // that InboundProcess recalculates the fields depending on it. A null result changes
+            // nothing. The entry is looked up here because an earlier result may have replaced it.
+            FTransValuesData tvData;
+
+            if (rowData._MyDict.TryGetValue(field, out tvData) && tvData != null && tvData.InboundColFunParameters != null)
+            {
+                var result = GetInboundValue(rowData, tvData);
 
                 if (result != null)
                 {
@@ -206,12 +269,14 @@
                     }
                     else
                     {
-                        AssignValueToMember(pair.Key, result, rowData._MyDict, rowData);
-
-                        FInboundProcess(rowData, pair.Key);
-                    }
-                }
-            }
+                        AssignValueToMember(field, result, rowData._MyDict, rowData);
+
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -277,6 +342,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a failed calculation in a message box, together with the column it belongs to.
+        /// </summary>
+        private static void ShowColumnError(Exception ex, string member)
+        {
+            System.Windows.MessageBox.Show(ex.Message + " Column Name: " + member);
         }
 
         //recall - lostfocus
